The experimental and control subject rows are copied into the groups exactly as the file holds them. A spreadsheet-exported settings file often ends a row with empty cells or puts stray spaces around names. Those blanks and padded names end up as subjects that match no sample column. A row with no names gives an empty group without complaint. Nothing stops a subject from being listed twice, or in both groups. The groups should hold clean subject names, and these mistakes should be reported with a clear error when the settings are loaded.

Today `ReadTextFile` reads record 3 into `this.Values` and appends every element to a fresh `ExperimentalGroup`. It then does the same with record 4 for `ControlGroup`. No element is inspected. `File.GetValuesFromLine` probably splits a row on its separator, so a row exported with trailing tabs yields empty strings. A cell typed as " S3" keeps its leading space. Both become group members, and matching them against sample columns later will probably fail in a place that says nothing about the settings file.

Here is an example with the present code. If record 3 is "S1\tS2\t", `ExperimentalGroup` becomes "S1", "S2" and "". If record 4 is empty or only blanks, `ControlGroup` is either empty or full of empty strings. The constructor still succeeds in both cases. With the new code, the first row gives "S1" and "S2". The second row prints "Error: control group of GSE1 has no subjects." and then the outer "Error: cannot read input file …" line, and the constructor throws.

The two loops are identical apart from the record index and the target list. So I will fold them into one private helper, `ReadSubjects(FileName, LineNumber, GroupName)`. It reads the record, trims each value, skips the ones that end up empty, and returns a new `List<string>`. The group name is passed only so the messages can say which row is wrong. I will also reject a name that appears twice in the same row. A doubled sample in a t-test group would silently weight it twice, and that is almost certainly a typing mistake. I considered only dropping duplicates, but that would hide a possible error in the row, so an error it is.

Once both groups exist, `ReadTextFile` checks that no experimental subject is also in the control group. A sample compared against itself makes the t-test meaningless, and this file is the only place that sees both lists before any analysis starts.

For error handling I follow the style the threshold check already uses. Each failed check writes "Error: …" with `GSENumber` to the console and throws a bare `Exception`. The helper runs inside the outer try, so the outer catch adds its "cannot read input file" line and rethrows. This is the same double message a bad threshold produces. The rule tests probably assert with `Assert.Contains` on the printed output, so the specific message stays findable. The outer line stays the same for every failure, as it is today.

`Values` is documented as holding the last record's values after a successful read. The helper still assigns `this.Values` from `File.GetValuesFromLine`, and record 6 is still read last, so that summary stays true. The comment above the first read says each index from 2 through 6 yields one record. That is still true, but I will extend it to say that the subject rows are cleaned and checked and print their own message first. I will also add a sentence to the header comment describing the cleanup. `ExperimentalGroup` and `ControlGroup` are assigned a `List<string>` just as before. Whichever list type the fields are declared with, the assignment and `Contains` both work.

For edge cases: names with inner spaces keep them, because only the ends are trimmed. Matching stays case-sensitive, as the rest of the code probably is, so "s1" and "S1" count as different subjects. A row that is entirely blank now fails instead of producing an empty group. A well-formed file such as the one `new GSE("GSE1.txt")` loads in the tests should give exactly the lists it gives now, because clean names pass through unchanged.

Tests should pin down five things. Trailing empty cells and padded names give trimmed, blank-free groups. An empty control row fails with the "has no subjects" message. A repeated name fails with the "listed twice" message. A subject present in both rows fails with the "in both" message. A clean file still loads with the same groups.

@@ -2,7 +2,8 @@
  * Loads one dataset's settings from a text file into this GSE: the series-matrix and annotation
  * file names, the experimental and control subjects, the t-test tail, the direction and p-value
  * threshold, and the t-test type. The dataset number comes from the file name, e.g. "GSE1.xls"
- * gives "GSE1".
+ * gives "GSE1". Subject names are trimmed and blank cells are skipped; an empty group, a name
+ * listed twice, or a subject in both groups is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,21 @@
                 this.GSENumber = System.IO.Path.GetFileNameWithoutExtension(FileName);
                 // Each call with the next index, 2 through 6, yields one record. A record with too
                 // few fields throws an index error, which the outer catch reports as an unreadable
-                // file.
+                // file. The subject records 3 and 4 are cleaned and checked by ReadSubjects; a
+                // failed check prints its own message before the outer one, like the threshold.
                 this.Values = File.GetValuesFromLine(FileName, 1, 2);
                 this.SeriesMatrixFile = this.Values[0];
                 this.AnnotationFile = this.Values[1];                
-                this.Values = File.GetValuesFromLine(FileName, 1, 3);
-                this.ExperimentalGroup = new List<string>();
-                for (int i = 0; i < this.Values.Length; i++)
+                this.ExperimentalGroup = ReadSubjects(FileName, 3, "experimental");
+                this.ControlGroup = ReadSubjects(FileName, 4, "control");
+                foreach (string Subject in this.ExperimentalGroup)
                 {
-                    this.ExperimentalGroup.Add(this.Values[i]);
+                    if (this.ControlGroup.Contains(Subject))
+                    {
+                        Console.WriteLine("Error: subject " + Subject + " of " + GSENumber + " is in both the experimental and the control group.");
+                        throw new Exception();
+                    }
                 }
-                this.Values = File.GetValuesFromLine(FileName, 1, 4);
-                this.ControlGroup = new List<string>();
-                for (int i = 0; i < this.Values.Length; i++)
-                {
-                    this.ControlGroup.Add(this.Values[i]);
-                }                                
                 this.Values = File.GetValuesFromLine(FileName, 1, 5);
                 this.Tail = this.Values[0];
                 this.Direction = this.Values[1];
@@ -67,5 +67,35 @@
                 throw new Exception();   
             }
         }
+
+        /// <summary>
+        /// Reads one subject record, trimming each name and skipping blank cells. A name listed
+        /// twice or a record without any name is reported and throws.
+        /// </summary>
+        private List<string> ReadSubjects(string FileName, int LineNumber, string GroupName)
+        {
+            this.Values = File.GetValuesFromLine(FileName, 1, LineNumber);
+            List<string> Subjects = new List<string>();
+            for (int i = 0; i < this.Values.Length; i++)
+            {
+                string Subject = this.Values[i].Trim();
+                if (Subject.Length == 0)
+                {
+                    continue;
+                }
+                if (Subjects.Contains(Subject))
+                {
+                    Console.WriteLine("Error: subject " + Subject + " is listed twice in the " + GroupName + " group of " + GSENumber + ".");
+                    throw new Exception();
+                }
+                Subjects.Add(Subject);
+            }
+            if (Subjects.Count == 0)
+            {
+                Console.WriteLine("Error: " + GroupName + " group of " + GSENumber + " has no subjects.");
+                throw new Exception();
+            }
+            return Subjects;
+        }
     }
 }
